A pirate raid is always a single convoy, however busy the sea is, so late in a game it is barely noticed. Raids should grow with traffic: one pirate convoy, plus one for every eight non-pirate convoys at sea when the raid starts, up to three. They should appear near the same spawn point and start out toward different ambush points where there are enough. Each should hunt the nearest free victim within range, not whichever comes last. A finished battle should redirect only the convoy that fought, instead of sending other raiders home. Quiet seas keep single-convoy raids.

StartPirateAssault picks one spawn point, calls SpawnNewConvoy once and then sends everything in the pirate list toward an ambush point. The number of traders on the water plays no part. With three convoys at sea a lone raider is a real threat. With thirty it meets a small share of them and most traders never notice the raid. The loop over the list already copes with several convoys, so the missing piece is mainly a decision about how many to create.

I want the size to follow something the player can feel, and the number of non-pirate convoys at sea is the natural measure. I count those with docked false, because a docked convoy is not prey at that moment. The rule is one convoy, plus one per eight at sea, with a ceiling of three. Seven at sea gives one raider, eight gives two, sixteen gives three, and forty still gives three. Under the present lines every one of those cases spawns one.

The alternative I considered is escalation over time, where each raid is larger than the last. That needs a counter that survives a save. This class derives from SerializableMonoBehaviour, and I would have to check how its fields reach the stored data before adding an instance field. Deriving the size from the current traffic needs no memory, so the only new fields are two static tuning values, and the question does not arise.

Simply spawning more convoys would not be enough, because OnEndBattle treats a second raider as surplus. After it redirects the convoy that fought, it walks the list from index 1 and sends each of those entries to the home spawn point, whoever was in the battle. It also attaches OnArrivalHome to them, which removes and destroys the convoy on arrival. In a raid of three, the first battle to end would therefore dissolve most of the raid.

It is worse when the fighter is not entry 0. Say entry 2 has just fought. MoveToNextAmbush gives it an ambush destination, and then the loop overwrites that with the home position and sends entry 1 home as well, although entry 1 did nothing. With the loop gone, entry 2 keeps its ambush destination and the other two keep the course or target they had. With a single convoy the loop never runs, so that case behaves as before.

The fighter still becomes non-aggressive and still sails to an ambush point after its battle. I leave that alone deliberately, including when the battle outlasts the raid, since that path is about how a raid winds down and not about its size. OnArrivalHome stays, because it is public and something else may attach it, but its comment has to stop claiming that OnEndBattle subscribes it.

Target choice is the second thing that matters once there are several hunters. The present loop in Update does not stop at the first match. It assigns BattleTarget each time it finds an undocked convoy below aggroRange that no pirate targets, so the last qualifying entry wins. Take a hunter with one victim 10 units away and another 30 units away, in that list order, and a range of 35. Today it first takes the near one and then switches to the far one in the same pass.

With two hunters beside each other that gets odd. The first ends up on the victim at 30, the second then finds the one at 10 free and takes that. Under the new search the first hunter settles on the victim at 10, and the second, if the other victim is within its own range, takes that one. Hunters are still served in list order, so this is not an optimal pairing, but each raider makes a choice that looks sensible on the map.

I move that search into its own method, FindTarget, which starts with the nearest distance equal to aggroRange and only accepts something strictly closer. That keeps the boundary as it is: a convoy at exactly 35 is still ignored. The check that no pirate already targets the candidate remains, and it runs only for a candidate that would improve the result, so a busy sea does not cost a scan of the pirate list per trader. BattleTarget is assigned once per search, and not at all when nothing qualifies.

For the opening move, I want the raiders to spread. Random picks alone could send all three to one ambush point. StartPirateAssault therefore draws one random starting index and gives each following convoy the next point, wrapping at the end. With two points and three raiders, the third shares a point with the first, which is unavoidable. Later trips still pick at random, so raiders can meet again further on. I accept that because coordinating every trip would need shared state.

To share the placement code I split MoveToNextAmbush: it picks the random index, and MoveToAmbush does the offset within 20 units. An existing test asserts that a pirate's destination lies within 20.01 of some ambush point, and both routes keep that property. MoveToNextAmbush keeps its signature, so the calls from the event handlers need no change.

Spawning several convoys on one exact position would stack them. The first still appears precisely at the spawn point, which matters because the example host moves the first spawn point to a chosen position and then calls EnablePirates. The others are offset on the x/z plane with the same radius the ambush points use. Whether every spawn point has open water for 20 units around it still has to be checked in the scenes. Since home is that same spawn point for the whole raid, currentHomeIndex remains sufficient.

EnablePirates goes through StartPirateAssault too, so switching pirates on over a busy sea now brings up to three convoys at once. That follows from the request. In a small scene with fewer than eight convoys at sea it still brings one. The start message is sent once per raid, not once per convoy, because the call sits outside the spawn loop.

Tests should pin the size at the edges: seven, eight, sixteen and many more convoys at sea, plus a case where docked convoys do not count. One test should place a near and a far victim in both list orders and expect the near one each time, and another should give two hunters distinct victims. A last one should end a battle for a convoy that is not first in the list, then check that it heads for an ambush point and that the others' destinations are untouched.

@@ -2,9 +2,10 @@
  * Runs recurring pirate raids paced by a month counter. Init, or loading through
  * FinalizeSerializationFromSerializer, subscribes OnNextMonth so that monthCounter advances.
  * Update starts an assault once the counter passes nextSpawn and no pirate convoys remain: it
- * spawns a loaded convoy at a random Europe spawn point and sends it toward an ambush point. While
- * piratesActive is set, aggressive pirate convoys without a target pick nearby undocked non-pirate
- * convoys, and arrival and battle-end events send them on to new ambush points or home. Once the
+ * spawns one to three loaded convoys, depending on the traffic at sea, around a random Europe spawn
+ * point and spreads them over the ambush points. While piratesActive is set, each aggressive pirate
+ * convoy without a target picks the nearest free undocked non-pirate convoy in range, and arrival
+ * and battle-end events send the convoy concerned on to a new ambush point. Once the
  * counter passes nextDespawn, EndPirateAssault recalls idle convoys and rolls the next delay.
  */
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
 
     public bool frigateAvailable = true;
     /// <summary>
-    /// Radius, in world units on the x/z plane, of the random offset that MoveToNextAmbush adds
-    /// around an ambush point.
+    /// Radius, in world units on the x/z plane, of the random offset that MoveToAmbush adds around
+    /// an ambush point and StartPirateAssault adds for every convoy of a raid after the first.
     /// </summary>
     private int ambushAreaMultiplier = 20;
+    /// <summary>
+    /// A raid has one pirate convoy plus one for every convoysPerExtraPirate non-pirate convoys at
+    /// sea when it starts, up to maxRaidSize.
+    /// </summary>
+    private static int maxRaidSize = 3;
+    private static int convoysPerExtraPirate = 8;
     private bool piratesActive = false;
     /// <summary>
     /// World distance below which an aggressive pirate convoy locks onto an undocked non-pirate
@@ -128,36 +135,10 @@
                     // Aggressive, so a convoy that just fought sails on before it hunts again.
                     if (convoy.BattleTarget == null && convoy.Aggressive)
                     {
-                        foreach (var enemyConvoy in GameController.instance.nonPirateConvoys)
-                        {
-                            if (enemyConvoy.docked == false)
-                            {
-                                float distance = Vector3.Distance(enemyConvoy.transform.position, convoy.transform.position);
-
-                                if (distance < aggroRange)
-                                {
-                                    // Scans every pirate convoy so that one victim is never
-                                    // targeted by two pirates. The enemy loop keeps running after
-                                    // a match, so the last qualifying convoy in nonPirateConvoys
-                                    // ends up as the target.
-                                    bool currentlyAttacked = false;
-
-                                    foreach (var c in GameController.instance.pirateConvoys)
-                                    {
-                                        if (c.BattleTarget == enemyConvoy)
-                                        {
-                                            currentlyAttacked = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (!currentlyAttacked)
-                                    {
-                                        convoy.BattleTarget = enemyConvoy;
-                                    }
-                                }
-                            }
-                        }
+                        Convoy target = FindTarget(convoy);
+
+                        if (target != null)
+                            convoy.BattleTarget = target;
                     }
 
                     // A target that has docked ends the battle; the Unity object test also treats
@@ -178,6 +159,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nearest undocked non-pirate convoy within aggroRange of the hunter that no
+    /// pirate convoy targets yet, or null when there is none.
+    /// </summary>
+    private Convoy FindTarget(Convoy hunter)
+    {
+        Convoy nearest = null;
+        float nearestDistance = aggroRange;
+
+        foreach (var enemyConvoy in GameController.instance.nonPirateConvoys)
+        {
+            if (enemyConvoy.docked)
+                continue;
+
+            float distance = Vector3.Distance(enemyConvoy.transform.position, hunter.transform.position);
+
+            if (distance < nearestDistance && !IsTargeted(enemyConvoy))
+            {
+                nearest = enemyConvoy;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private bool IsTargeted(Convoy enemyConvoy)
+    {
+        foreach (var c in GameController.instance.pirateConvoys)
+        {
+            if (c.BattleTarget == enemyConvoy)
+                return true;
+        }
+
+        return false;
+    }
+
+    private int GetRaidSize()
+    {
+        int convoysAtSea = 0;
+
+        foreach (var c in GameController.instance.nonPirateConvoys)
+        {
+            if (!c.docked)
+                convoysAtSea++;
+        }
+
+        return Mathf.Min(1 + convoysAtSea / convoysPerExtraPirate, maxRaidSize);
+    }
+
     public void EvaluateCurrentSituation()
     {
 
@@ -186,17 +217,27 @@
     private void StartPirateAssault()
     {       
         // Needs at least one spawn point. The chosen index is kept as currentHomeIndex so that
-        // MoveToHome and OnEndBattle send convoys back to this same point.
+        // MoveToHome sends the whole raid back to this same point.
         int spawnpointIndex = Random.Range(0, spawnpointsEurope.Length);
-
-        SpawnNewConvoy(spawnpointsEurope[spawnpointIndex].position);
+        int raidSize = GetRaidSize();
+
+        for (int i = 0; i < raidSize; ++i)
+        {
+            // The first convoy appears exactly at the spawn point, the others scattered around it.
+            Vector2 offset = i == 0 ? Vector2.zero : Random.insideUnitCircle * ambushAreaMultiplier;
+
+            SpawnNewConvoy(spawnpointsEurope[spawnpointIndex].position + new Vector3(offset.x, 0, offset.y));
+        }
 
         currentHomeIndex = spawnpointIndex;
 
-        // Every convoy in the pirate list is sent toward an ambush point.
+        // Every convoy in the pirate list is sent toward an ambush point. Counting on from a random
+        // first point keeps them apart as long as there are enough points.
+        int firstAmbushIndex = Random.Range(0, ambushpointsEuropa.Length);
+
         for (int i = 0; i < GameController.instance.pirateConvoys.Count; ++i)
         {
-            MoveToNextAmbush(GameController.instance.pirateConvoys[i]);
+            MoveToAmbush(GameController.instance.pirateConvoys[i], (firstAmbushIndex + i) % ambushpointsEuropa.Length);
         }
 
         SendPirateStartMessage();
@@ -338,8 +379,8 @@
     }
 
     /// <summary>
-    /// OnEndBattle subscribes this to pirate convoys after the first, alongside OnArrival; both
-    /// handlers remove the convoy from the list and destroy it.
+    /// Removes the convoy from the pirate list and destroys it, whether or not an assault is
+    /// running.
     /// </summary>
     public void OnArrivalHome(Convoy _convoy)
     {
@@ -362,32 +403,26 @@
     }
 
     /// <summary>
-    /// The convoy that fought goes to a new ambush point, but list entries from index 1 onward are
-    /// sent home no matter which convoy fought. With three pirate convoys, any battle end sends
-    /// entries 1 and 2 home and keeps entry 0 raiding.
+    /// Only the convoy that fought is redirected, to a new ambush point. The other convoys of the
+    /// raid keep their course and their targets.
     /// </summary>
     public void OnEndBattle(Convoy convoy)
     {
         convoy.Aggressive = false;
         MoveToNextAmbush(convoy);
-
-        if (GameController.instance.pirateConvoys.Count > 1)
-        {
-            for (int i = 1; i < GameController.instance.pirateConvoys.Count; ++i)
-            {
-                GameController.instance.pirateConvoys[i].arriveHandler += OnArrivalHome;
-                GameController.instance.pirateConvoys[i].Destination = spawnpointsEurope[currentHomeIndex].position;
-            }
-        }
     }
 
     private void MoveToNextAmbush(Convoy _convoy)
     {
-        // Picks a point within ambushAreaMultiplier of a random ambush point on the x/z plane and
+        MoveToAmbush(_convoy, Random.Range(0, ambushpointsEuropa.Length));
+    }
+
+    private void MoveToAmbush(Convoy _convoy, int ambushIndex)
+    {
+        // Picks a point within ambushAreaMultiplier of the given ambush point on the x/z plane and
         // keeps its height: an ambush point at (100, 0, 50) with a unit-circle sample of (0.5,
         // -0.25) gives (110, 0, 45).
         Vector2 randomInUnitCircle = Random.insideUnitCircle * ambushAreaMultiplier;
-        int ambushIndex = Random.Range(0, ambushpointsEuropa.Length);
         _convoy.Destination = new Vector3(ambushpointsEuropa[ambushIndex].position.x + randomInUnitCircle.x, ambushpointsEuropa[ambushIndex].position.y, ambushpointsEuropa[ambushIndex].position.z + randomInUnitCircle.y);
         // Each trip also adds 100 supplies.
         _convoy.AddSupplies(100);
